When an enemy's hand or right foot lands a hit on the player, that limb's collider is switched off and nothing in this body part ever switches it back on. Unless some other script re-enables it, an enemy can hit the player once per limb and is harmless afterwards. Designers need an inspector option that lets a limb become able to hit again after a configurable delay. The option should be off by default so existing scenes and tests keep behaving exactly as they do now.

Today `OnTriggerEnter` checks the name of the incoming collider against "LeftHand", "RighteHand" and "RightToe_End". On a match it reads the enemy's `enemyAttackDamage`, calls `other.GetComponent<Collider>().enabled = false`, sends a reaction code (901, 900 or 902) to `SetReaction`, and plays the "Punch" clip. Disabling the collider stops one swing from registering several times while the limb stays inside the trigger. That part is right. The comment above the branches says the limb is off "until something re-enables it", but nothing in this component does that. There is even a private `resetCollider` field that nothing reads, which suggests this was planned and never built.

So each enemy limb gets one hit, and the player becomes untouchable by it afterwards. That only works if enemy-side animation code happens to turn the colliders back on. I want this body part to offer the reset itself, as an opt-in option, because it is the code that switched the collider off.

I am adding two public fields next to `useDebug`: a bool that enables the automatic re-enable, defaulting to false, and a float delay in seconds, defaulting to 0.5. With the bool false, the code does exactly what it does now, so the existing setup that adds the component to a chest object with no further configuration is unaffected. I am not reusing `resetCollider`. It is private, so it never appears in the inspector, and I would rather leave it alone than give a silent field a new meaning.

The three branches repeat the same disable line. I am moving that line into one private helper that takes the collider, disables it, and starts a coroutine when the option is on. Each branch still passes `other.GetComponent<Collider>()`, the same object it disables today, so which collider gets switched off does not change. The coroutine waits `WaitForSeconds` for the delay and then sets `enabled = true`. The wait is clamped with `Mathf.Max(0f, ...)` so a negative value typed into the inspector just means "as soon as possible". `IEnumerator` needs `System.Collections`, so that import goes in at the top. The empty "leftFoot_trigger" branch stays empty. Giving it a reaction would mean inventing a code that `SetReaction` probably does not handle.

I considered re-enabling from `OnTriggerExit` instead. That would let a limb that rests inside the trigger hit again on its next entry without any timer. But exit does not fire for a collider that is already disabled, so it cannot work here. A time-based reset is also what the fixed "until something re-enables it" wording calls for.

Edge cases. The enemy can be destroyed while the coroutine waits, so the coroutine checks `limb != null` before touching it. Unity's overloaded null comparison handles destroyed objects. If this body part's game object is deactivated or destroyed mid-wait, the coroutine stops and the limb stays off. That is no worse than the current behaviour. If a limb is disabled while an earlier reset is still pending, the earlier coroutine may turn it back on a little sooner than the new delay. That is acceptable for a cooldown this short. The dead-player check sits above the branches, so a dead player starts no resets. I also update the comment above the branches so it no longer claims the limb stays off unconditionally.

Example: an enemy's "LeftHand" enters the chest trigger with the option off. The collider is disabled, 901 goes to `SetReaction` with the enemy's damage, the punch plays, and the hand never registers again. With the option on and the delay at 0.5, the same first hit happens and the hand's collider is enabled again half a second later. The next swing that enters the trigger produces another 901 reaction.

A test should add the component with default settings, trigger a "RighteHand" hit and confirm the collider stays disabled after time passes. It should then turn the option on with a small delay and check that the collider is enabled once the delay has elapsed, and that a destroyed limb does not throw when the reset fires.

@@ -4,6 +4,7 @@
  * picks a reaction code from the limb's name and passes it with the enemy's damage to SetReaction,
  * and PlaySound plays the matching clip.
  */
+using System.Collections;
 using UnityEngine;
 using ZALNEBEX;
 
@@ -21,6 +22,11 @@
     private MeeleeSounds sounds;
 
     public bool useDebug = false;
+
+    // When true, a limb collider disabled by a hit is switched back on after limbColliderResetDelay
+    // seconds, so the same limb can hit the player again.
+    public bool reenableLimbColliders = false;
+    public float limbColliderResetDelay = 0.5f;
 	// Use this for initialization
 	void Awake () {
         // The player script must be on the hierarchy's root object, because isDead and SetReaction
@@ -59,13 +65,13 @@
 
 			if(useDebug)Debug.Log ("Player is Attacking");
             // The branch is chosen by the collider's exact name; each active branch disables that
-            // limb's collider so it cannot hit again until something re-enables it, and sends its
-            // own reaction code.
+            // limb's collider so it cannot hit again until it is re-enabled (after
+            // limbColliderResetDelay when reenableLimbColliders is set), and sends its own reaction code.
             if (other.name ==  "LeftHand")
             {
                 int damage = t.GetComponent<ZALNEBEXEnemyScripts>().enemyAttackDamage;
                 if (useDebug) Debug.Log("PlayerTrigger: " + other.name);
-                other.GetComponent<Collider>().enabled = false;
+                DisableLimb(other.GetComponent<Collider>());
                 rootParent.SetReaction(901, other.name, damage);
                 PlaySound("Punch");
             }
@@ -74,7 +80,7 @@
             {
                 int damage = t.GetComponent<ZALNEBEXEnemyScripts>().enemyAttackDamage;
                 if (useDebug) Debug.Log("PlayerTrigger: " + other.name);
-                other.GetComponent<Collider>().enabled = false;
+                DisableLimb(other.GetComponent<Collider>());
                 rootParent.SetReaction(900, other.name, damage);
                 PlaySound("Punch");
             }
@@ -88,7 +94,7 @@
             {
                 int damage = t.GetComponent<ZALNEBEXEnemyScripts>().enemyAttackDamage;
                 if (useDebug) Debug.Log(other.name);
-                other.GetComponent<Collider>().enabled = false;
+                DisableLimb(other.GetComponent<Collider>());
                 rootParent.SetReaction(902, other.name, damage);
                 PlaySound("Punch");
             }
@@ -97,6 +103,25 @@
 	
 		
 	}
+
+    private void DisableLimb(Collider limb)
+    {
+        limb.enabled = false;
+        if (reenableLimbColliders)
+        {
+            StartCoroutine(ReenableLimb(limb));
+        }
+    }
+
+    private IEnumerator ReenableLimb(Collider limb)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, limbColliderResetDelay));
+        // The enemy may have been destroyed while waiting.
+        if (limb != null)
+        {
+            limb.enabled = true;
+        }
+    }
 
     private void PlaySound(string name)
     {
